The message bridge to the parent window loses outgoing messages. The service's send delegate is wired up at the start of the first interactive render, but the JavaScript module is imported and the listener registered only afterwards. Anything the app sends in that window is serialized and then silently thrown away. That includes startup handshakes, which are exactly what tends to happen first.

Messages sent before the bridge is ready should be held and delivered to the parent in their original order once it is ready. The backlog must be bounded, and it must be discarded when the component goes away.

Right now `OnAfterRenderAsync` does its setup in a fixed order on the first render. It first assigns `sendMessage` to `service.SendMessageToMainApp`. Then it awaits the `import` of the module, hands over the `DotNetObjectReference`, calls `registerGotMessage` and finally `addMessageListener`. Every one of those awaits is a round trip over the circuit. Between the delegate assignment and the moment `module` is set, any call to `sendMessage` builds the wrapper, serializes it, finds `module` null and returns. The comment above that check says so plainly: the message is serialized and then dropped. The caller gets a completed task and has no idea nothing left the process.

This is a real gap in what the component is for. Whatever the app says to the parent first is likely to happen early: announcing itself, asking for context, reporting a size. Those early messages are exactly the ones most likely to land in the gap. Losing them means the parent never learns the child is up, and nothing on either side reports the loss.

I want sends that arrive before the bridge is ready to be queued as their serialized strings and flushed in order once setup finishes. I considered simply moving the delegate assignment to after the module calls. That closes nothing: callers would then hit the service with a null delegate instead of a null module, and the message still disappears, only somewhere else. The delegate should stay wired early so the component owns the backlog.

I also considered treating the module as ready as soon as `import` returns, which is effectively what the current null check does. I prefer to flush only after `addMessageListener`. If the parent answers a queued message right away, the listener restricted to `MainApp:Origin` is then already in place to receive the reply. Otherwise the reply could arrive before the child is listening, and the handshake we just rescued would be lost in the other direction.

For state I add a `List<string>` of pending raw messages, a lock object, a `moduleReady` flag and a `disposed` flag. `sendMessage` keeps building and serializing exactly as it does now, so the wire format is untouched. The camel-cased `type`, `data` and `timestamp` stay the same. Under the lock it then decides whether the module is ready. If it is, the message goes straight to `sendMessageToParent` outside the lock. If not, the message is appended to the queue. No await happens inside the lock, which matters because the method is async. The service may also call the delegate from threads other than the renderer's, so the flags and the list need the lock.

The flush is the subtle part, because of ordering. If I set `moduleReady` before draining the queue, a new message could overtake older queued ones. So the flush takes a snapshot of the queue under the lock, clears it, and sends the batch outside the lock. It repeats this until it finds the queue empty, and only then, still under the lock, sets `moduleReady`. Anything queued while a batch is in flight is picked up by the next pass. Anything sent after the flag flips goes out directly, strictly after all queued messages have been awaited. Concurrent direct sends were never ordered relative to each other, and that stays as it is.

The backlog needs a bound. If the module import hangs or the listener call keeps the first render waiting, a chatty service could otherwise grow the list without limit inside a server circuit. I cap it at 100 entries. When the cap is hit, the oldest message gives way to the newest, on the view that recent state is more useful to the parent than stale state. It is a judgment call, and I note it in the comment on the field.

Disposal needs two changes. At the top of `DisposeAsync`, under the lock, I set `disposed`, clear `moduleReady` and empty the queue. That happens before `clearDotNetHelper` and the module's own disposal. As a result no direct send can start against a module that is being torn down, and no backlog survives the component. The flush also checks `disposed` under the lock on every pass and returns if it is set. If the component is disposed mid-flush, the loop stops instead of flipping `moduleReady` back to true after disposal reset it. A batch already being sent can still hit a disconnected circuit. That exception surfaces from `OnAfterRenderAsync` just like the other module calls there do today.

After disposal, `sendMessage` returns early when `disposed` is set. In practice the service's delegate is nulled a few lines later anyway, so this only covers a caller that grabbed the delegate before that. The header comment at the top of the class describes the wiring and says disposal undoes both links. It has to mention the queueing and the discarding of queued messages, or it becomes misleading. The comment in `sendMessage` that says messages are dropped is now false and has to be replaced.

Here is an example. Suppose the service sends an object of type `Hello` with `Text = "hi"` while the `import` is still pending. Today it serializes to `{"type":"Hello","data":{"text":"hi"},"timestamp":…}`, `module` is null, and the string goes nowhere. With the queue, the same string is stored. After `addMessageListener` completes, it is passed to `sendMessageToParent` unchanged. The `timestamp` still reflects when the app sent it, not when it was delivered, which I think is the honest value.

A second example covers ordering across the boundary. Say messages A and B are queued, and C is sent while the flush is sending A and B. Then C lands in the queue for the next pass, and the parent receives A, B, C. Without the loop-until-empty rule, C could have been sent directly and arrived before B.

Tests should pin down several things. Messages sent before the listener registration are delivered afterwards, in order. A message sent during a flush is delivered after the earlier ones. The 101st queued message evicts the first. Nothing is sent, and the queue is empty, after `DisposeAsync`, including when disposal happens while the flush is still running. The serialized payload must be byte-for-byte the same as what the current code would produce for an immediate send.

@@ -2,8 +2,9 @@
  * Relays messages between this app and a parent window through a JavaScript module. After the
  * first interactive render it points the message service's send delegate at sendMessage and loads
  * the module. It then hands the module a .NET reference and registers a listener restricted to the
- * configured MainApp:Origin. Incoming messages come back through GotMessage into the service, and
- * disposal undoes both links.
+ * configured MainApp:Origin. Outgoing messages sent before the listener is registered are queued
+ * and delivered in order afterwards. Incoming messages come back through GotMessage into the
+ * service, and disposal undoes both links and discards anything still queued.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,15 @@
     private IJSObjectReference? module;
     private DotNetObjectReference<MainAppMessageComponent>? dotNetHelper;
 
+    // Outgoing messages produced before the module is loaded and the listener is registered are
+    // held here, oldest first, and sent in order once the link to the parent window is ready.
+    // When the queue is full the oldest message gives way to the newest.
+    private const int MaxPendingMessages = 100;
+    private readonly List<string> pendingMessages = new();
+    private readonly object pendingLock = new();
+    private bool moduleReady;
+    private bool disposed;
+
     protected override async Task OnAfterRenderAsync(bool firstRender )
     {
         if(firstRender)
@@ -39,6 +49,7 @@
             await module.InvokeVoidAsync("MessageHelpers.setDotNetHelper", dotNetHelper);
             await module.InvokeVoidAsync("MessageHelpers.registerGotMessage");
             await module.InvokeVoidAsync("MessageHelpers.addMessageListener", Configuration.GetValue<string>("MainApp:Origin"));
+            await FlushPendingMessagesAsync();
         }
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -70,15 +81,67 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
         var messageRaw = JsonSerializer.Serialize(messageerg, options);
-        // Before the module has loaded, a message is serialized and then dropped.
-        if (module is not null)
+        // Until the module is loaded and the listener registered, messages are queued rather than
+        // dropped; after disposal they are discarded.
+        bool sendNow;
+        lock (pendingLock)
         {
-            await module!.InvokeVoidAsync("MessageHelpers.sendMessageToParent", messageRaw);
-        }        
+            if (disposed)
+            {
+                return;
+            }
+            sendNow = moduleReady;
+            if (!sendNow)
+            {
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.RemoveAt(0);
+                }
+                pendingMessages.Add(messageRaw);
+            }
+        }
+        if (sendNow && module is not null)
+        {
+            await module.InvokeVoidAsync("MessageHelpers.sendMessageToParent", messageRaw);
+        }
+    }
+
+    private async Task FlushPendingMessagesAsync()
+    {
+        // Drain in batches until the queue is empty, and only then mark the module ready, so that
+        // messages sent during the flush cannot overtake older queued ones.
+        while (true)
+        {
+            string[] batch;
+            lock (pendingLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                if (pendingMessages.Count == 0)
+                {
+                    moduleReady = true;
+                    return;
+                }
+                batch = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+            foreach (var messageRaw in batch)
+            {
+                await module!.InvokeVoidAsync("MessageHelpers.sendMessageToParent", messageRaw);
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
+        lock (pendingLock)
+        {
+            disposed = true;
+            moduleReady = false;
+            pendingMessages.Clear();
+        }
         if (module is not null)
         {
             // When the circuit is already gone, the JavaScript calls fail with a disconnect
